When printing the report fails while a ticket is being accepted, the exception escapes from Accept although the edits have already been committed. The user should get a clear warning that only the printing failed, and the accept should still count as successful.

Accept calls EndEdit on ParentBindingSource and ChildBindingSource, and only then creates a RobotizedReportsClient and calls PrintReport. Nothing guards the last two calls, so a printing problem leaves the method as an exception. By then both binding sources have committed their edits to the underlying data, yet the caller gets no return value. Whoever handles the exception cannot easily tell a failed print from a failed EndEdit, and the user may believe the ticket itself was refused.

I will put a try block around the creation of the client and the PrintReport call only. If either fails, the form shows a warning saying that the ticket changes were confirmed and the report printing failed, followed by the exception's own message. Accept then returns true. Returning false would be misleading, because it signals a refusal after the edits have been committed. I catch Exception because these lines do not tell me which types the client throws. The price is that a programming error inside the client also becomes a warning, but its message still reaches the user.

The EndEdit calls stay outside the try block. If one of them throws, the data was not fully committed, so the exception must keep propagating and no report should be requested. Callers will notice one difference: a printing exception no longer reaches them. The base form probably goes on with its normal flow when it gets true, and that still has to be checked. The comment on the return value and the file header both need to describe the new behaviour.

Suppose PrintReport throws an InvalidOperationException with the message "Printer offline". Today Accept throws that exception; afterwards the warning ends with "Printer offline" and Accept returns true. If the child EndEdit throws, the exception propagates both before and after the change, and PrintReport is never called. A test should pin down both cases, plus a successful print that returns true without any warning.

@@ -2,7 +2,8 @@
  * Extends a base data-entry form with a ticket-specific Accept step, and exposes the base form's
  * buttons, panels, labels and window operations through four interfaces. Accept commits pending
  * edits on the parent and child binding sources, then requests a printed report through a
- * RobotizedReportsClient. Each interface member here is an explicit implementation that reads,
+ * RobotizedReportsClient and warns the user if that request fails.
+ * Each interface member here is an explicit implementation that reads,
  * writes or calls the same member on the base class, so these members add no state. Code that
  * holds the form only through one of these interfaces reaches the inherited controls this way.
  */
@@ -43,10 +44,20 @@
             this.ParentBindingSource.EndEdit();
             this.ChildBindingSource.EndEdit();
             // A new client is created on each accept and is not kept in a field.
-            RobotizedReportsClient c = new RobotizedReportsClient();
-            c.PrintReport("CRT-Bovinagem");
-            // Returns true unconditionally once printing returns. An exception from EndEdit or
-            // PrintReport propagates instead of producing false.
+            try
+            {
+                RobotizedReportsClient c = new RobotizedReportsClient();
+                c.PrintReport("CRT-Bovinagem");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "As alterações do ticket foram confirmadas, mas a impressão do relatório falhou."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Returns true even when printing fails, because the edits are already committed.
+            // An exception from EndEdit propagates instead of producing false.
             return true;
         }
         #endregion
